The VPN download page can show progress that belongs to an earlier showing. Byte counts and remaining time from the previous activation stay in place when the page is activated again, and a report still waiting for the UI thread is applied even after the page has been deactivated. Each activation should start from zero and reflect only its own reports, so users never see misleading figures.

Activate attaches the progress handler and sets both validity flags to true, but leaves LoadedBytes, TotalBytes and TimeLeft alone; its own comment admits they keep values from an earlier activation. Deactivate only detaches the handler. That stops new events, yet the handler passes its work to InUiAsync, so a report raised just before Deactivate can still be waiting when Deactivate returns. Nothing inside that callback asks whether the activation it came from is still current, so it writes into a page that has been left, or into the next showing of it.

Take a first activation that ends with 5242880 of 10485760 bytes loaded. On the next Activate, the present lines flag the progress as invalid but LoadedBytes still reads 5242880 and TotalBytes 10485760, so anything bound to the counts alone shows the old download. With the new lines both read 0 and TimeLeft is TimeSpan.Zero before any report arrives. Now suppose a report of 6291456 out of 10485760 is queued, Deactivate runs, and Activate follows before the queue drains. Today that callback stores the old counts and, since the total is not zero, clears the size flag as if the new activation had received a report. Under the new lines it returns before touching any property, and the page stays at zero until a report of its own comes in.

Resetting in Activate alone would not be enough, because the queued callback could refill the values straight afterwards. A plain active flag checked in the callback would cover a page that stays deactivated, but after a quick reactivation it would be true again and the stale report would pass. So I give each activation its own marker object, capture it when the report is raised, and compare it when the report is applied. Deactivate sets the marker to null, and a null capture is rejected too, which covers a handler call that was already under way when the handler was detached and only then reads the marker.

The marker has to exist before the handler is attached, otherwise an immediate first report would capture null and be lost. The field is volatile because reports are probably raised away from the UI thread while Activate and Deactivate presumably run on it. I set the flags to invalid before zeroing the counts, so that bindings never see zeros announced as valid progress. On a first activation the three values are already at their defaults. VpnIntegrationViewModel constructs this class from the installation service and the download events, and that constructor does not need to change.

Tests should pin down three things, with a UI dispatcher that can be held back: a report queued before Deactivate and released afterwards changes nothing; the same report released after a second Activate changes nothing either, and both flags stay true; and a second Activate following a completed report exposes zero counts and zero time. A report raised and applied within one activation must still come through as before.

@@ -29,6 +29,10 @@
         private TimeSpan _timeLeft;
         private bool _timeLeftIsNotValid;
         private bool _downloadSizeIsNotValid;
+
+        // Identifies the current activation, null while deactivated. Volatile because progress
+        // reports may read it on a thread other than the UI one.
+        private volatile object _activation;
 
         public VpnDownloadingViewModel(IKsdeInstallationService ksdeInstallationService, KsdeDownloadEventsSubscription downloadEvents)
         {
@@ -114,12 +118,18 @@
         {
             Trace.TraceInformation("Activate downloading VPN client page");
 
+            // The marker must be in place before the handler is attached, otherwise an immediate
+            // first report would be taken for one that belongs to no activation.
+            _activation = new object();
             _downloadEvents.ProgressChangedEvent += OnDownloadProgressChanged;
             // Both flags start true, so the progress info reads as invalid until the first report
-            // arrives. LoadedBytes, TotalBytes and TimeLeft are not reset, so they keep any values
-            // from an earlier activation until that report.
+            // arrives. They are set before the values are cleared, so that the zeros are never
+            // announced as valid progress.
             DownloadSizeIsNotValid = true;
             TimeLeftIsNotValid = true;
+            LoadedBytes = 0;
+            TotalBytes = 0;
+            TimeLeft = TimeSpan.Zero;
         }
 
         public void Deactivate()
@@ -127,6 +137,8 @@
             // If the handler were left attached, the subscription would keep a reference to this
             // view model and keep updating it after deactivation.
             _downloadEvents.ProgressChangedEvent -= OnDownloadProgressChanged;
+            // Reports already queued for the UI thread no longer match and are dropped.
+            _activation = null;
             Trace.TraceInformation("Deactivate downloading VPN client page");
         }
 
@@ -137,8 +149,14 @@
 
         private void OnDownloadProgressChanged(ulong loadedBytes, ulong totalBytes, uint timeLeft)
         {
+            var activation = _activation;
             InUiAsync(() =>
             {
+                // The page may have been deactivated, and even activated again, while this report
+                // was waiting for the UI thread. Such a report must not change the view model.
+                if (activation == null || activation != _activation)
+                    return;
+
                 // A total of zero marks the size invalid, but both counts are still stored. For
                 // example, loaded 1048576 with total 0 sets the flag true and still shows
                 // LoadedBytes as 1048576.
